On the queue management page, a queue's overflow number comes from whichever queued-limit or no-agents record is read first, even if that overflow is switched off. A queue whose call limit is off but whose no-operator overflow goes to a device can therefore show an empty or stale number beside a ticked no-operator option, depending only on record order.

The number should come from an overflow that is switched on. A number held by a switched-off overflow should appear only when no switched-on one has a number. Emergency, maximum calls and no-operator values must stay as they are.

The loop over a queue's overflow records fills four things on the Queue object: Emergency, OverflowNumber, MaxCalls and NoOperatorOverflow. Each has a flag, so the first suitable record wins. What counts as suitable is not the same for all four, and that is where the trouble lies.

For MaxCalls and NoOperatorOverflow the code looks at both the overflow type and the destination type. A device redirection means the overflow is on, and no redirection means it is off. For OverflowNumber it looks only at the type: any queued-limit or no-agents record qualifies, and the destination type is never consulted. The first such record sets gotOverflow, and no later record can correct the number.

Take a queue with two records. The first is a queued-limit record with no redirection and destination "None"; the second is a no-agents record with device redirection and destination "5000". The present lines give MaxCalls 0, NoOperatorOverflow true and an OverflowNumber of String.Empty, because the first record has already claimed the number. The object says calls overflow when there is no operator, but not where they go. With the same two records in the opposite order, the number is "5000".

A second variant is worse, because it looks plausible. If the switched-off queued-limit record still holds "4000", the present lines give "4000" next to a NoOperatorOverflow that really goes to "5000". The queue management page takes its Queue objects from ArrayObjects, so that is the number it works with. If it also saves the number back, which is probable but still has to be checked, the wrong value could end up in the configuration.

The smallest fix would be to require a device redirection in the existing OverflowNumber condition. I don't want that, because it also changes queues where both overflows are off. Today such a queue keeps whatever number its first record holds, which may be useful when someone switches the overflow on again. With the stricter condition nothing would be assigned at all, and the property would stay at whatever a new Queue starts with.

So I keep the first-record number as a provisional value and let a switched-on overflow replace it. gotOverflow still guards the provisional value, and a new flag, gotNumberInUse, records that a switched-on overflow has supplied a number. The provisional step comes before the two setters on every record, and any record that can supply a number in use is also of a type that passes the provisional check. A provisional value can therefore never overwrite a better one.

There is a subtlety with repeated records of the same kind. MaxCalls is settled by the first queued-limit record that has either device redirection or no redirection, and later ones are ignored. If the number simply came from any record with device redirection, a second queued-limit record could supply the number while MaxCalls stayed 0 because of the first. To avoid that, the number is taken at the very point where MaxCalls or NoOperatorOverflow is settled, and only when that record switches the overflow on. The number then always belongs to a setting the object actually reports.

When both overflows are on with different numbers, the first one read still wins, as now. The object has a single OverflowNumber, so one of them has to be chosen, and I see nothing in these lines that ranks a queued limit above a missing operator. Keeping the present order avoids inventing a preference.

A switched-on record can also lack a usable destination. If it holds "None" or nothing, it does not claim the number. A later switched-on record may still supply one, and failing that the provisional value remains. For a queued-limit record redirected to a device with "None", followed by a no-agents record redirected to "5000", the present lines give an empty string and the new ones give "5000".

I considered gathering the records first and deciding after the loop. That would mean holding on to several values of QORClass.ResponseItem after Next has moved on, and I can't tell from this code whether each call hands out a separate object or the same one with new contents. Reading every value while its record is current, as the loop does today, avoids relying on that.

The nested conditions would become hard to follow with a further rule on top, so I rewrite that part as small private methods. Emergency, MaxCalls and NoOperatorOverflow all share one test: the type matches, and the destination is either a device or no redirection. That test becomes IsOverflowSetting, with IsSwitchedOn for the device half. The translation of "None" to an empty string, written out twice at present, becomes GetDestinationNumber, and the word itself becomes a constant. A destination that is not "None" passes through untouched, including a null one.

The three settings keep their results. Emergency is still read only for the enterprise edition, and for other editions it is still set to an empty string on each record. A switched-off emergency record still gives an empty string. MaxCalls still takes OverflowData when the limit is on and 0 when it is off. A record with some other redirection type still settles none of the three, though it can still provide the provisional number.

The call to each setter passes its flag by reference, so the reset of all flags for every queue stays in one spot. The new flag has to be reset there too; otherwise the first queue with a number in use would stop every later queue from getting its own. The comment above the loop says the first matching record of each kind is used, which needs a word about the number now that it follows a slightly different rule.

Tests should pin the order independence first: the queued-limit off and no-agents to "5000" pair must give "5000" in both orders, with and without a stale "4000" on the switched-off record. Beyond that, they should cover both overflows off with the first holding "4000", which must still give "4000"; both on with different numbers, where the first wins; a switched-on record holding "None" followed by one with a number; and two queues in a row, to show that nothing carries over. Each case should also check MaxCalls, NoOperatorOverflow and Emergency, so that the rewrite is held to the present results for those three.

@@ -608,9 +608,15 @@
 
 /// <summary>
 /// A class inherited from PopulateGridControl, which populated the Queue control.
+/// The overflow number of a queue is taken from an overflow which is switched on, whenever
+/// one of those has a number.
 /// </summary>
 public class PopulateQueue:PopulateGridControl
 {
+	#region Constants
+	private const string NoDestination = "None";	//Destination of an overflow record without a number
+	#endregion
+
 	#region Constructor
 
 	/// <summary>
@@ -642,7 +648,8 @@
 	{/*Have to be empty as QueueConfigurationItems GetAll is only Response object driven.*/}
 	
 	/// <summary>
-	/// A overidden method to populate the grid and columns from a Resposne Object
+	/// A overidden method to populate the grid and columns from a Resposne Object.
+	/// The overflow settings of each queue are read into the Queue objects.
 	/// </summary>
 	/// <param name="ResponseObj">A valid QueueConfigurationItemsResponse object</param>
 	public override void AddData(IResponse ResponseObj)
@@ -655,7 +662,7 @@
 		QueueOverflowDetailsResponseClass QORClass;
 		QueueOverflowDetails QODClass;
 		BRADATOR.IEnumerator QODEnum;
-		bool gotEmergency, gotOverflow, gotMaxCalls, gotNoOperator;
+		bool gotEmergency, gotOverflow, gotNumberInUse, gotMaxCalls, gotNoOperator;
 		int lStage = 101;
 
 		try
@@ -691,7 +698,9 @@
 					gotMaxCalls = false;
 					gotNoOperator = false;
 					gotOverflow = false;
-					//get the overflow details, the first matching record of each kind is used
+					gotNumberInUse = false;
+					//get the overflow details, the first matching record of each kind is used.
+					//The overflow number prefers the records which are switched on.
 					QODEnum = QORClass;
 					QODEnum.Reset();
 					while(QODEnum.Next()==ReturnCodes.NoErrors)
@@ -699,27 +708,7 @@
 						QODClass = QORClass.ResponseItem;
 						if(m_ProductEdition== ProductEditions.PelEnterpriseVal)
 						{
-							if(QODClass.OverflowDestinationType == ICDRedirectionType.DeviceRedirection &&
-								QODClass.OverflowType == ICDOverflowType.EmergencyOverflow)
-							{
-								if(!gotEmergency)
-								{
-									if (QODClass.OverflowDestination != "None")
-										Queue.Emergency = QODClass.OverflowDestination;
-									else
-										Queue.Emergency = String.Empty;
-									gotEmergency = true;
-								}
-							}
-							else if(QODClass.OverflowDestinationType == ICDRedirectionType.NoRedirection 
-								&& QODClass.OverflowType==ICDOverflowType.EmergencyOverflow)
-							{
-								if(!gotEmergency)
-								{
-									Queue.Emergency = String.Empty;
-									gotEmergency = true;
-								}
-							}
+							SetEmergency(Queue, QODClass, ref gotEmergency);
 						}
 						else
 						{
@@ -730,45 +719,13 @@
 						{
 							if(!gotOverflow)
 							{
-								if (QODClass.OverflowDestination != "None")
-									Queue.OverflowNumber = QODClass.OverflowDestination;
-								else
-									Queue.OverflowNumber = String.Empty;
+								//provisional, a switched on overflow replaces it below
+								Queue.OverflowNumber = GetDestinationNumber(QODClass);
 								gotOverflow = true;
 							}
 						}
-						if(QODClass.OverflowType == ICDOverflowType.QueuedLimitOverflow && QODClass.OverflowDestinationType == ICDRedirectionType.DeviceRedirection)
-						{
-							if(!gotMaxCalls)
-							{
-								Queue.MaxCalls = QODClass.OverflowData;
-								gotMaxCalls = true;
-							}
-						}
-						else if(QODClass.OverflowType == ICDOverflowType.QueuedLimitOverflow && QODClass.OverflowDestinationType == ICDRedirectionType.NoRedirection)
-						{
-							if(!gotMaxCalls)
-							{
-								Queue.MaxCalls = 0;
-								gotMaxCalls = true;
-							}
-						}
-						if(QODClass.OverflowType == ICDOverflowType.NoAgentsOverflow && QODClass.OverflowDestinationType == ICDRedirectionType.DeviceRedirection)
-						{
-							if(!gotNoOperator)
-							{
-								Queue.NoOperatorOverflow = true;
-								gotNoOperator = true;
-							}
-						}
-						else if(QODClass.OverflowType == ICDOverflowType.NoAgentsOverflow && QODClass.OverflowDestinationType == ICDRedirectionType.NoRedirection)
-						{
-							if(!gotNoOperator)
-							{
-								Queue.NoOperatorOverflow = false;
-								gotNoOperator = true;
-							}
-						}
+						SetMaxCalls(Queue, QODClass, ref gotMaxCalls, ref gotNumberInUse);
+						SetNoOperatorOverflow(Queue, QODClass, ref gotNoOperator, ref gotNumberInUse);
 					}
 					DataRow dr = m_DataTable.NewRow();
 					if(m_ProductEdition==ProductEditions.PelEnterpriseVal)
@@ -798,6 +755,114 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Whether an overflow record sends the calls to a device
+	/// </summary>
+	/// <param name="QODClass">The overflow record</param>
+	/// <returns>True if the overflow is switched on</returns>
+	private bool IsSwitchedOn(QueueOverflowDetails QODClass)
+	{
+		return QODClass.OverflowDestinationType == ICDRedirectionType.DeviceRedirection;
+	}
+
+	/// <summary>
+	/// Whether an overflow record settles the given kind of overflow, by switching it either on or off
+	/// </summary>
+	/// <param name="QODClass">The overflow record</param>
+	/// <param name="OverflowType">The kind of overflow looked for</param>
+	/// <returns>True if the record settles that kind of overflow</returns>
+	private bool IsOverflowSetting(QueueOverflowDetails QODClass, ICDOverflowType OverflowType)
+	{
+		if(QODClass.OverflowType != OverflowType)
+			return false;
+		return IsSwitchedOn(QODClass) ||
+			QODClass.OverflowDestinationType == ICDRedirectionType.NoRedirection;
+	}
+
+	/// <summary>
+	/// To get the number an overflow record holds
+	/// </summary>
+	/// <param name="QODClass">The overflow record</param>
+	/// <returns>The number, empty if the record has no destination</returns>
+	private string GetDestinationNumber(QueueOverflowDetails QODClass)
+	{
+		if(QODClass.OverflowDestination == NoDestination)
+			return String.Empty;
+		return QODClass.OverflowDestination;
+	}
+
+	/// <summary>
+	/// Set the emergency number from the first record which settles the emergency overflow
+	/// </summary>
+	/// <param name="Queue">The queue to be filled</param>
+	/// <param name="QODClass">The current overflow record</param>
+	/// <param name="gotEmergency">Whether the emergency number is already settled</param>
+	private void SetEmergency(Queue Queue, QueueOverflowDetails QODClass, ref bool gotEmergency)
+	{
+		if(gotEmergency || !IsOverflowSetting(QODClass, ICDOverflowType.EmergencyOverflow))
+			return;
+		if(IsSwitchedOn(QODClass))
+			Queue.Emergency = GetDestinationNumber(QODClass);
+		else
+			Queue.Emergency = String.Empty;
+		gotEmergency = true;
+	}
+
+	/// <summary>
+	/// Set the maximum calls from the first record which settles the queued limit overflow
+	/// </summary>
+	/// <param name="Queue">The queue to be filled</param>
+	/// <param name="QODClass">The current overflow record</param>
+	/// <param name="gotMaxCalls">Whether the maximum calls are already settled</param>
+	/// <param name="gotNumberInUse">Whether a switched on overflow has supplied the number</param>
+	private void SetMaxCalls(Queue Queue, QueueOverflowDetails QODClass, ref bool gotMaxCalls, ref bool gotNumberInUse)
+	{
+		if(gotMaxCalls || !IsOverflowSetting(QODClass, ICDOverflowType.QueuedLimitOverflow))
+			return;
+		if(IsSwitchedOn(QODClass))
+		{
+			Queue.MaxCalls = QODClass.OverflowData;
+			SetNumberInUse(Queue, QODClass, ref gotNumberInUse);
+		}
+		else
+			Queue.MaxCalls = 0;
+		gotMaxCalls = true;
+	}
+
+	/// <summary>
+	/// Set the no operator option from the first record which settles the no agents overflow
+	/// </summary>
+	/// <param name="Queue">The queue to be filled</param>
+	/// <param name="QODClass">The current overflow record</param>
+	/// <param name="gotNoOperator">Whether the no operator option is already settled</param>
+	/// <param name="gotNumberInUse">Whether a switched on overflow has supplied the number</param>
+	private void SetNoOperatorOverflow(Queue Queue, QueueOverflowDetails QODClass, ref bool gotNoOperator, ref bool gotNumberInUse)
+	{
+		if(gotNoOperator || !IsOverflowSetting(QODClass, ICDOverflowType.NoAgentsOverflow))
+			return;
+		Queue.NoOperatorOverflow = IsSwitchedOn(QODClass);
+		if(Queue.NoOperatorOverflow)
+			SetNumberInUse(Queue, QODClass, ref gotNumberInUse);
+		gotNoOperator = true;
+	}
+
+	/// <summary>
+	/// Set the overflow number from a switched on overflow. The first one with a number is used.
+	/// </summary>
+	/// <param name="Queue">The queue to be filled</param>
+	/// <param name="QODClass">The record of the switched on overflow</param>
+	/// <param name="gotNumberInUse">Whether a switched on overflow has supplied the number</param>
+	private void SetNumberInUse(Queue Queue, QueueOverflowDetails QODClass, ref bool gotNumberInUse)
+	{
+		string number = GetDestinationNumber(QODClass);
+		if(gotNumberInUse || String.IsNullOrEmpty(number))
+			return;
+		Queue.OverflowNumber = number;
+		gotNumberInUse = true;
+	}
+	#endregion Private Methods
 }
 
 /// <summary>
